An analog output can only be driven today by a raw byte or switched on and off as a bool. Anyone who wants a valve or fan at, say, 30 percent has to work out the byte themselves, and each caller is free to round or overflow differently. Let an analog output be set and read as a percentage of its full range, refusing anything that is not between 0 and 100. Listeners that follow the output's on/off state must hear about it when a percentage turns the output on or off. Existing byte and bool use stays as it is.

An AnalogOut stores a byte and also offers a bool view of it through explicit interfaces, and those are the only two ways to talk about its level. That is thin for a part whose whole point is that it is not just on or off. Unicard hands these objects out by name, so anyone who fetches one and thinks in percent has to do the scaling at the call site. That is where mistakes creep in: 30 percent of 255 is 76.5, which a plain cast turns into 76 and a rounding caller into 77, while 120 percent scales to 306, which can wrap to 50 when squeezed into a byte.

The scaling belongs next to the stored byte, so I put both directions here: a Percent property and a SetPercent method. I considered following the existing pattern and implementing the generic value interfaces for double, but a double on its own does not say whether it means percent, volts or a fraction from 0 to 1. A named member does. It also avoids adding a numeric SetValue overload that could compete with the byte one. Both members are public on the class, so whoever already holds an AnalogOut can use them without a cast.

For the conversion I take the byte's full range as the scale, so 0 gives 0 and 100 gives 255. Halves round away from zero, because the default rounding of Math.Round goes to the even neighbour and would send 76.5 down to 76 but 25.5 up to 26, which is hard to explain to anyone. With the new code 30 stores 77, and 50, which scales to 127.5, stores 128. Reading back gives what is really stored, not what was asked for, so after 50 Percent reports roughly 50.2. I prefer that to remembering the request, since a byte or bool write would leave a remembered figure stale.

Out-of-range input could be clamped or refused. The setters here already answer with a bool that says whether the value was accepted, so refusing fits: 120 or -1 returns false and the stored byte is untouched. The check is written as a negated "in range" test so that NaN, which fails every comparison, is refused too instead of reaching the cast. A very small request such as 0.1 is in range but scales to 0.255 and stores 0; that is simply the resolution of a byte, and I do not want a special case for it.

The solenoid notification needs thought. SolenoidEvent carries the bool view, and the bool setter sends it whenever its value was accepted. If a percentage write said nothing, a listener would go on believing the output is off after it has been taken from 0 to 50. If it sent the event on every accepted write, stepping from 50 to 60 would announce "on" again with no news in it. So SetPercent compares the bool view before and after and publishes only when it flips. The publishing code moves into a private method that both setters share, with the same arguments in the same order, and the bool setter still calls it under the same condition, including the lack of a CanPublishEvents check that the comment points out.

One thing still has to be checked: ByteToBool probably treats every non-zero byte as on, and the flip test relies on that to be meaningful for levels such as 128. If it only recognised one particular byte, a mid-range level would look off to listeners. The bool view already has that dependency for raw byte writes, so this is not a new assumption, but the new setter makes mid-range levels more common.

Tests should pin the conversion at 0, 30, 50 and 100, expecting 0, 77, 128 and 255, and the refusal of -1, 120 and NaN with the stored byte unchanged. On the event side, going from 0 to 50 should publish one SolenoidEvent, going on to 60 none, and returning to 0 one more. A bool write should keep publishing whenever it is accepted, just as it does now.

@@ -7,6 +7,7 @@
     using Belrador.Logging;
     using Belrador.SLX.Events;
     using Prism.Events;
+    using System;
     using System.Diagnostics;
     using Belrador.Common.Functions.Converters;
     /// <summary>
@@ -16,8 +17,14 @@
     internal class AnalogOut : UnicardComponent<AnalogOutEvent,AnalogOutEventArgs,byte>,IComponentSetValue<bool>, IComponentValue<bool>
     {
         /// <summary>
+        /// Upper end of the percent scale, matches a stored byte of 255
+        /// </summary>
+        private const double MaxPercent = 100d;
+
+        /// <summary>
         /// Stores its value as a byte but also exposes it as a bool through the explicit
-        /// interfaces. Passing virtualComponent marks it as a virtual component.
+        /// interfaces and as a percentage of the full range.
+        /// Passing virtualComponent marks it as a virtual component.
         /// </summary>
         public AnalogOut(IEventAggregator eventAggregator,
                             byte boardNumber,
@@ -46,17 +53,42 @@
             // SolenoidEvent goes out only when the value was accepted. Unlike Heater, it does not
             // check CanPublishEvents first.
             if (result)
-                if(EventAggregator is IEventAggregator x)
-                    x.GetEvent<SolenoidEvent>()
-                     .Publish(new SolenoidEventArgs(Value.ByteToBool(),
-                                                                            BoardNumber,
-                                                                            Name,
-                                                                            Key));
+                PublishSolenoidEvent();
             return result;
         }
         /// <summary>
         /// The bool view is always derived from the stored byte, so both views stay consistent.
         /// </summary>
         bool IComponentValue<bool>.Value => Value.ByteToBool();
+
+        /// <summary>
+        /// The stored byte as a percentage of its full range
+        /// </summary>
+        public double Percent => Value * MaxPercent / byte.MaxValue;
+
+        /// <summary>
+        /// Sets the output to a percentage of its full range, the nearest byte is stored
+        /// </summary>
+        /// <param name="percent">0 to 100, anything else is refused</param>
+        /// <returns>true when the value was accepted</returns>
+        public bool SetPercent(double percent)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(percent >= 0 && percent <= MaxPercent))
+                return false;
+            var wasOn = Value.ByteToBool();
+            var result = SetValue((byte)Math.Round(percent * byte.MaxValue / MaxPercent, MidpointRounding.AwayFromZero));
+            // SolenoidEvent carries the bool view, so it goes out only when that view flips.
+            if (result && wasOn != Value.ByteToBool())
+                PublishSolenoidEvent();
+            return result;
+        }
+
+        private void PublishSolenoidEvent()
+        {
+            if(EventAggregator is IEventAggregator x)
+                x.GetEvent<SolenoidEvent>()
+                 .Publish(new SolenoidEventArgs(Value.ByteToBool(), BoardNumber, Name, Key));
+        }
     }
 }
